The tower gift panel should show exactly the rewards in the goods string it is given. Today it is only right the first time, and only when both currencies are present. If the same panel receives another string, earlier reward cells stay, new cells are invisible, and a currency label once hidden never returns. A currency missing from the string also leaves its label untouched, so an old or placeholder amount can appear as a reward. Each string should replace everything from the last one, and a currency not awarded should have its label hidden, as a zero amount already does.

The panel receives its rewards through InitData, which takes the string from the view data and hands it to reFreshView. Nothing in that step prepares the panel for a second string. Everything the display code does afterwards assumes a freshly built prefab, with an active template cell, no cloned cells and both currency labels switched on. That holds once per instance, and the display code itself breaks it.

The clearest break is the template. Once the rewards are laid out, the panel calls SetActive(false) on item, and each reward cell comes from GameObject.Instantiate(item). Unity copies the active state of the source object, so the first string clones an active template and gets visible cells, while any later string clones an inactive one and gets inactive cells. Nothing after the Instantiate call in the surrounding lines switches the clone on, so new rewards are created but not seen.

The second break is that no reference to the clones is kept. Each one is a local variable in the loop, added to the grid and then forgotten, so the cells of the previous string remain children of the grid. Together with the first fault this gives the worst possible mixture: the player sees the old rewards and misses the new ones.

The third break is in the currency labels. setGoldNum and setTowerCoinNum write the text for a positive amount and deactivate the label otherwise, but neither activates it again. A string with a zero gold amount hides glodLabel, and a later string with 300 gold writes "300" into a label that is still hidden.

The last one does not need a second string at all. showItem calls the two setters only when id 1 or id 6 is in the dictionary. When an id is absent its label is not touched, so it shows whatever the prefab carries, or whatever the last string wrote. An explicit amount of 0 and a missing entry mean the same thing to the player, yet one hides the label and the other leaves it alone. I treat the missing entry as zero.

Take "1_500,6_20,20_3" followed by "6_10,21_1" on the same panel, assuming 20 and 21 are ordinary item ids. Under the present lines the second string leaves gold reading 500, because id 1 is absent. Tower coin correctly becomes 10, the cell for 20 is still in the grid, and the cell for 21 is cloned inactive. Under the new lines the cell for 20 is removed first, the gold label is hidden, tower coin reads 10, and the only reward cell is an active one for 21.

A shorter pair shows the label fault alone: "1_0" and then "1_300". At present the first call deactivates the gold label and the second sets its text to "300" without bringing it back, so no gold is shown. With the new lines the second call activates the label, since 300 is greater than 0, and then writes the text. For a single string "20_3" on a fresh panel, the present code leaves both labels as the prefab has them, and the new code hides both.

Whether a second string really reaches the same instance depends on UIManager, which probably keeps a view or reuses one that is still open. That still has to be checked. I don't want the panel to rest on the answer, though. InitData is where data arrives, separately from building the view, so it should cope with being called again. The absent-currency fault is real on the very first display regardless.

My approach is to remember the clones in a list, rewardCells, and to empty the panel in InitData before reFreshView runs. Walking the children of the grid and destroying everything there would be shorter on paper, but the coin row is parented to that same grid and the template must survive for the next round, so such a sweep would need exceptions for both. A list of what the panel itself created says exactly what may be removed. I also clear heroModerList at that point, since it collects ids per parsed entry and should describe only the current string.

Destroying the cells needs some care with timing. GameObject.Destroy takes effect at the end of the frame, while the panel sets grid.repositionNow straight after filling the grid. If the grid lays itself out in that same frame, the doomed cells would still be its children and could claim slots. So I deactivate each old cell and detach it from its parent before destroying it. DestroyImmediate would avoid the delay, but Unity advises against it in game code, and detaching is enough here.

For the template there are two choices: switch it on before cloning and off afterwards, or leave it hidden and switch on each clone. I prefer the second. It is one call per cell, it works whether the template happens to be active or not, and an exception halfway through the loop can't leave the next round dependent on the template's state. The clone is activated before UIUtility.AddChildToTarget, so that helper still receives an active object, as it does on the first display today. It is also recorded in the list at once, so a cell whose filling fails is still cleaned up by the next string.

On the currency side, a small helper takes an id out of the totals and returns its amount. TryGetValue leaves the out value at 0 for a missing key, which is just the meaning I want, and removal still happens, so ids 1 and 6 never become ordinary cells. Both labels then go through one shared method that sets the active state from num > 0 and writes the text only for a positive amount. Zero and negative amounts hide the label as before. TowerViewLogic.refreshTowerCoin remains under the positive check, so an absent tower coin does not start triggering a refresh now that its setter always runs.

Nothing changes for the rest of the program beyond what is displayed. The view id stays at 95, and the registration in ViewIDWrap refers only to that id, so it is unaffected. The one difference a caller can notice on a first display is the hidden label for a currency that the string doesn't contain. The comment above the currency handling says an absent id leaves its label as the prefab has it, so that has to be reworded along with the behaviour.

A test should feed two different strings to one panel instance and, after a frame, check that the reward cells match only the second and are all active. It should go from a zero gold amount to a positive one and expect the label to be active with the new text, then give a string without gold and expect the label to be inactive. An empty string after a full one should leave no reward cells and both labels hidden. Finally, a string with neither id 1 nor id 6 on a fresh panel should hide both labels, because that case fails even without reuse.

@@ -23,8 +23,14 @@
 
     /// <summary>
     /// Collects hero template ids once per parsed entry, so a hero listed twice appears twice here.
+    /// Covers the current reward string only.
     /// </summary>
     private List<string> heroModerList = new List<string>();
+
+    /// <summary>
+    /// Cells cloned for the current reward string, kept so that the next string can remove them.
+    /// </summary>
+    private List<GameObject> rewardCells = new List<GameObject>();
 
     private GameObject coinContent;
     private UILabel glodLabel;
@@ -73,7 +79,26 @@
         object[] objs = viewData.data as object[];
 
         string goodList = objs[0] as string;
+        clearRewards();
         reFreshView(goodList);
+    }
+
+    /// <summary>
+    /// Drops what an earlier reward string left in this panel. The view may be given new data
+    /// without being rebuilt, so its cloned cells and collected hero ids have to go first.
+    /// </summary>
+    private void clearRewards()
+    {
+        foreach (var cell in rewardCells)
+        {
+            // Destroy only takes effect at the end of the frame, so the cell is hidden and taken
+            // out of the grid now; otherwise the next layout could still give it a slot.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            GameObject.Destroy(cell);
+        }
+        rewardCells.Clear();
+        heroModerList.Clear();
     }
 
     /// <summary>
@@ -113,21 +138,17 @@
     private void showItem( Dictionary<int, int> templateDic)
     {
         // Ids 1 and 6 feed the gold and tower-coin labels and are removed so they are not also
-        // cloned as cells; an absent id leaves its label as the prefab has it.
-        if (templateDic.ContainsKey(1))
-        {
-            setGoldNum(templateDic[1]);
-            templateDic.Remove(1);
-        }
-        if (templateDic.ContainsKey(6))
-        {
-            setTowerCoinNum(templateDic[6]);
-            templateDic.Remove(6);
-        }
+        // cloned as cells; an absent id counts as zero, which hides its label.
+        setGoldNum(takeCurrency(templateDic, 1));
+        setTowerCoinNum(takeCurrency(templateDic, 6));
 
         foreach (var l in templateDic)
         {
             GameObject newItem = GameObject.Instantiate(item);
+            rewardCells.Add(newItem);
+            // A clone copies the active state of the template, which is hidden after the first
+            // reward string.
+            newItem.SetActive(true);
             UIUtility.AddChildToTarget(grid.gameObject, newItem);
             if (ItemCfgHelper.GetItemTypeById(l.Key) == ItemBag.EItemTypeDef.Hero)
             {
@@ -142,35 +163,51 @@
         // The coin row is parented to the grid again after the cloned cells, and repositionNow
         // makes the grid lay everything out on its next update.
         coinContent.transform.parent = grid.transform;
+        // The template stays hidden from here on; each clone is switched on when it is made.
         this.item.gameObject.SetActive(false);
         grid.repositionNow = true;
     }
 
 
     /// <summary>
-    /// Only a positive amount is written; zero or less hides the label.
-    /// </summary>
+    /// Removes a currency id from the totals and returns its amount, or 0 when the reward string
+    /// did not contain it.
+    /// </summary>
+    private int takeCurrency(Dictionary<int, int> templateDic, int templateId)
+    {
+        int num;
+        if (templateDic.TryGetValue(templateId, out num))
+        {
+            templateDic.Remove(templateId);
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Only a positive amount is written; zero or less hides the label. A positive amount also
+    /// switches the label on again, because an earlier reward string may have hidden it.
+    /// </summary>
+    private void setCurrencyLabel(UILabel label, int num)
+    {
+        label.gameObject.SetActive(num > 0);
+        if (num > 0)
+        {
+            label.text = string.Empty + num;
+        }
+    }
+
     private void setGoldNum(int num)
     {
+        setCurrencyLabel(glodLabel, num);
+    }
+    private void setTowerCoinNum(int num)
+    {
+        setCurrencyLabel(towerCoinLabel, num);
         if (num > 0)
         {
-            glodLabel.text = string.Empty + num;
-        }
-        else glodLabel.gameObject.SetActive(false);
-    }
-    private void setTowerCoinNum(int num)
-    {
-        if (num > 0)
-        {
-            towerCoinLabel.text = string.Empty + num;
-
             // A positive tower-coin reward also refreshes the tower coin display elsewhere in the
             // tower views.
             TowerViewLogic.refreshTowerCoin();
-        }
-        else
-        {
-            towerCoinLabel.gameObject.SetActive(false);
         }
     }
     private void closeHandle(GameObject obj)
